The fluid source view model gives no diagnostics about its fluid sessions. If a session never receives its first presentation event, if the model's fluid mode has no matching item type, or if the associated fluid is missing from the first list, nothing is recorded, and the user only sees an empty or unselected fluid.

Trace each session's start and its first event, so that the two can be matched and a restart can be followed. Trace the two suspicious cases as warnings, on by default. The routine lines should stay silent until someone turns them on. What the view shows must not change.

A fluid session here is a short chain of steps. The old list is unregistered, an item type is chosen from the model's fluid mode, a presentation subscription is registered, and the first event publishes the list, raises GlobalFluid and sets the ready event. None of these steps leaves any record. When the fluid selection comes up blank, I cannot tell from outside whether the session never got an event, got an empty one, or got one without the expected fluid.

Two of these outcomes deserve more than a routine line. First, itemTypes starts as null, and a mode the switch does not handle leaves it that way, so the subscription is created with null and nobody is told. What the subscription does with null is decided elsewhere and still has to be checked, so my message only states that no item type is mapped. Second, the first event may publish a list that lacks the fluid the source is associated with. The view then probably shows no selection even though an association exists, which is easily mistaken for a source that has no fluid at all.

I use a TraceSource from System.Diagnostics, because it belongs to the platform and can be filtered by name and level. Its default level is Warning, so the two suspicious cases reach the default trace listener without any setup, while the information lines wait until someone raises the level in the application configuration. Plain Trace calls would be shorter, but they would push a start line and a first-event line into every listener for every view model. The source name comes from typeof(FluidSourceViewModel), so it follows the class if that is ever renamed.

Several of these objects can be alive at once: zones, user equipment, fluid links and gas lift all build this class or one derived from it. A line that gave only the source type would therefore be ambiguous. I number sessions from a static counter, advanced with Interlocked.Increment, and keep the current number on the instance. A start line without a first-event line of the same number then points at a session still waiting, which is also where anything blocked on the ready event would be stuck. The start line names the session it replaces as well, so a restart can be followed from one number to the next, and 0 means the view model had none before.

Placement matters in two spots. The start must be traced before RegisterSubscription is called, because the service may deliver its first event during registration, and the lines would otherwise appear in the wrong order. In the event handler I trace after the ready event is set, so waiters are not held up by listeners or by the extra GetAssociatedFluid call.

Take a first session in the process, in Global mode, for a source whose type is named Zone, where the first event leaves two items and neither equals the associated fluid. Today the list is published, GlobalFluid is raised, waiters are released and nothing is written. With the change the same happens, followed by a warning that begins "Fluid session 1 (Zone, Global):" and says the associated fluid is not in the list. With the level raised to Information, "started, replaces session 0" and "first event, items: 2" come before it.

A source with no associated fluid gets no warning from this check, since that is an ordinary state and not a mismatch. An empty first list with an associated fluid does warn, which is right. The missing fluid could still arrive in a later event, so the wording is tied to the first event, and later events add no lines of their own.

A test should pin down that an unmapped mode gives exactly one warning per session, that an associated fluid absent from the first event gives one, and that a null association gives none. It should also check that the start line precedes the first-event line under the same number, even when the event service calls back during registration. The trace source is private, so such a test probably attaches its listener through configuration by name.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -46,6 +47,13 @@
         private readonly IValidationService _validationService;
         private ISubscription _presentationSubscription;
         private ObservableCollection<NamedItemViewModel> _liveFluidsCollection;
+
+        // Warnings are traced by default. Information lines appear once a trace source of this name
+        // is set to a higher level in the application configuration.
+        private static readonly TraceSource FluidTrace =
+            new TraceSource(typeof(FluidSourceViewModel).FullName, SourceLevels.Warning);
+        private static int _lastFluidSessionId;
+        private int _fluidSessionId;
         #endregion
 
         #region Constructors
@@ -341,8 +349,14 @@
                 UnregisterContentCollection(oldCollection);
             }
 
+            // Numbers the session and traces its start before subscribing, so the start line comes
+            // ahead of any event of the same session.
+            var previousSessionId = _fluidSessionId;
+            _fluidSessionId = Interlocked.Increment(ref _lastFluidSessionId);
+            TraceFluidSession(TraceEventType.Information, "started, replaces session " + previousSessionId);
+
             // Chooses the item type that matches the model's fluid mode. For any mode not listed,
-            // the array stays null and is passed on as is.
+            // the array stays null, which is traced as a warning, and is passed on as is.
             ModelItemType[] itemTypes = null;
 
             switch (_model.FluidType)
@@ -361,8 +375,22 @@
                     break;
             }
 
+            if (itemTypes == null)
+            {
+                TraceFluidSession(TraceEventType.Warning, "no item type is mapped to this fluid mode");
+            }
+
             _presentationSubscription = RegisterSubscription(
                 new PresentationEventSubscription(_presentationEventService, OnPresentationChanged, itemTypes));
+        }
+
+        /// <summary>
+        /// Writes one trace line that carries the session number, source type and fluid mode.
+        /// </summary>
+        private void TraceFluidSession(TraceEventType eventType, string message)
+        {
+            FluidTrace.TraceEvent(eventType, 0, "Fluid session {0} ({1}, {2}): {3}",
+                _fluidSessionId, _fluidSource.GetType().Name, _model.FluidType, message);
         }
         #endregion
 
@@ -423,6 +451,16 @@
                 Interlocked.Exchange(ref _liveFluidsCollection, updatedCollection);
                 OnPropertyChanged("GlobalFluid");
                 _liveFluidsReadyEvent.Set();
+
+                // Traced after the signal, so waiters are not held up by trace listeners.
+                TraceFluidSession(TraceEventType.Information, "first event, items: " + updatedCollection.Count);
+
+                var associatedFluid = _fluidSource.GetAssociatedFluid(_model);
+                if (associatedFluid != null && !updatedCollection.Any(x => x.DataSource.Equals(associatedFluid)))
+                {
+                    TraceFluidSession(TraceEventType.Warning,
+                        "associated " + associatedFluid.GetType().Name + " is not in the list after the first event");
+                }
             }
             else if (collectionChanged && _model.FluidType == FluidMode.Global)
             {
